The payment confirmation screen does not always match the review it shows. When the account has no next service date, the label still appears with nothing beside it. The same happens with the start date in the automatic payment details. The action behind the next-steps button is also hooked up again each time the review updates, so one tap can request the next step more than once. A missing date should take its label off the screen, and one tap should make one request however often the review changes. Screens with all dates present should look as they do today.

The review update method reruns whenever PaymentReview changes; the comment in SetupBindings says so and asks the method to reset every section fully from the current review. I hold the method to that rule, and it falls short in two ways: it can show a label for a value that is not there, and it does work that should happen once per screen rather than once per review.

The first shortfall is the next service date. The text comes from NextPhysicalServiceDate with a null-conditional ToString, so an account without a date gives a null text. The visibility of the label and the value, however, depends only on the device type. Nothing connects the two decisions, so a qualifying device with no date leaves a label that introduces nothing.

The start date of the automatic payment has the same flaw in a slightly different form. Inside the ShouldSetupAutoPay branch the value is again formatted through a null-conditional, and the existing comment admits that a null start date leaves the value empty. The line item itself is never hidden, so its description stays on screen next to a gap. On a payment confirmation that reads as if something failed to load.

The second shortfall is the next-steps button. Its OnClick call sits inside the review update, in the branch that runs when the action should be shown. Every pass through that branch registers another handler with the same body. OnClick is a helper that probably subscribes to the click event, in which case the handlers accumulate; I still have to check that. Even if it replaces the previous handler, registering on a data change is the wrong place for it.

Take an account whose device type is OBD and whose next service date is null. Today the value's text is set to null, the device check passes, and both views become Visible, which gives a label with no date. With the new code the text is still null, the device check still passes, but the missing value makes both views Gone. If a later review carries a date, the same call turns both Visible again, so nothing sticks from the earlier pass.

Now take the same account with a date of 5 March 2024 and a culture whose short pattern is M/d/yyyy. Today the screen shows the label and 3/5/2024, and it shows exactly that afterwards too. The pattern still comes from the current culture, and the condition on device type is untouched. A device type outside the accepted ones hides both views whether or not there is a date.

For the button, suppose the review updates twice while the action is available. At present OnClick runs twice, and if registrations add up, one tap calls NextStepsActionRequested twice. The view model decides what that request does, so a repeat could mean opening something twice or sending something twice. With the registration in SetupEventHandlers, two updates or ten leave the number of handlers alone.

SetupEventHandlers is the natural home because the continue button is already wired there, with the same OnClick helper and the same fragment argument. The injected button is therefore as available there as its neighbour. The handler reads ViewModel at the moment of the tap, as it does now, so it does not capture an old review. The update keeps responsibility for the button's text and visibility, which do depend on the data.

I considered keeping the registration in the update and guarding it with a flag that remembers whether it has run. That adds state that has to be reset if the view is ever built again, while the event-handler method already expresses the right lifetime. Detaching before each attach is no better, because the handler is an anonymous lambda and the code keeps no reference to it. I also see no need to check inside the handler that the action is available, since a button that is Gone cannot be tapped.

For the dates, one alternative is a placeholder such as a dash or a phrase saying that nothing is scheduled. That would need new wording in the resource strings and would make a claim the review does not make: a null date might mean not scheduled or simply not known. Leaving the label out says nothing false, and hiding what does not apply is already how this method treats whole sections.

Both dates need the same rule, so I put it in one small helper that takes the formatted text and the views that present it, then sets them all Visible or all Gone. Working from the formatted string rather than the date means the helper does not care how the two dates are typed. For the start date I pass the whole line item, so its description goes with its value. LineItemView is injected by layout id like the other views, so I rely on it being an ordinary View with a Visibility to set.

The automatic payment block now has a condition inside a condition, so I move it to a method of its own with an early return when no automatic payment is being set up. The frequency keeps its form of numeral, space, interval, and the amount still comes from PriceDisplay. The section as a whole is shown under the same flag as before. The short date pattern is passed in, so both dates on the screen are formatted from the same value. A missing start date hides only its own line; frequency and amount remain.

The surrounding comments have to follow. The one saying that a null start date leaves an empty value stops being true, and the one about device types needs the second condition. The file's opening description should say that missing dates are left out and where the handlers live, and the note in SetupBindings is the right spot to warn against attaching handlers in a method that reruns. The fragment serves as a type argument of PaymentConfirmationActivity, and its name, constructor and ViewModel property do not change, so nothing is needed there.

A test should pin down the transitions as well as the single states. For a qualifying device I would go from a review with a date to one without and back, and check that label and value always share the same visibility. For automatic payments I would do the same with the start date while checking that frequency and amount stay visible. For the button I would update the review several times with the action available, tap once, and expect a single call to NextStepsActionRequested. A device type that does not qualify, given a date, should still show neither view.

@@ -3,9 +3,10 @@
  * layout, fills the attributed view properties through Cheeseknife, gives the line-item list a
  * layout manager and sets the fixed labels. SetupBindings then ties PaymentReview to
  * OnPaymentReviewUpdated, which writes the amounts and account details and shows or hides the
- * service-date, unlock-code, autopay and next-steps sections. Button clicks go back to view model
- * methods. Inject must run before any view property is read, since those properties stay unset
- * until then.
+ * service-date, unlock-code, autopay and next-steps sections. A date that the review does not carry
+ * is left out together with its label. Button clicks go back to view model methods through handlers
+ * attached in SetupEventHandlers, not in the review update, which can run many times. Inject must
+ * run before any view property is read, since those properties stay unset until then.
  */
 using Android.OS;
 using Android.Views;
@@ -176,7 +177,9 @@
 			base.SetupBindings();
 
 			// Each change to PaymentReview reruns OnPaymentReviewUpdated, so that method must
-			// fully reset every section's text and visibility from the current review.
+			// fully reset every section's text and visibility from the current review. Click handlers
+			// do not belong in it, since each rerun would attach them again; they are attached in
+			// SetupEventHandlers.
 			SetBinding(() => ViewModel.PaymentReview, OnPaymentReviewUpdated);
 		}
 
@@ -203,17 +206,19 @@
 			// locale; the null-conditional leaves the text null when the account has no next
 			// service date.
 			var shortDatePattern = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-			NextPhysicalServiceDateTextView.Text = 
-                ViewModel.PaymentReview.Account.NextPhysicalServiceDate?.ToString(shortDatePattern);
-
-			// Only these three device types show the next-service-date label and value; every
-			// other device type hides both.
+			var nextServiceDate =
+				ViewModel.PaymentReview.Account.NextPhysicalServiceDate?.ToString(shortDatePattern);
+			NextPhysicalServiceDateTextView.Text = nextServiceDate;
+
+			// Only these three device types show the next-service-date label and value, and only
+			// when the account has a date; every other device type hides both.
 			if (ViewModel.PaymentReview.Account.DeviceType == DeviceType.EvriLor
 			    || ViewModel.PaymentReview.Account.DeviceType == DeviceType.OBD
 			    || ViewModel.PaymentReview.Account.DeviceType == DeviceType.BLE)
 			{
-				NextPhysicalServiceDateDescriptionTextView.Visibility = ViewStates.Visible;
-				NextPhysicalServiceDateTextView.Visibility = ViewStates.Visible;
+				ShowOnlyWithValue(nextServiceDate,
+					NextPhysicalServiceDateDescriptionTextView,
+					NextPhysicalServiceDateTextView);
 			}
 			else
 			{
@@ -233,25 +238,7 @@
 				UnlockCodeContentLayout.Visibility = ViewStates.Gone;
 			}
 
-			// When no autopay is being set up, the autopay section is hidden and its line items
-			// keep whatever text they had.
-			if (ViewModel.PaymentReview.ShouldSetupAutoPay)
-			{
-				AutoPayDetailsContentLayout.Visibility = ViewStates.Visible;
-
-				// Frequency text is TimeNumeral, a space, then TimeInterval, each rendered through
-				// string interpolation.
-				AutoPayFrequencyLineItemView.LineItemPriceTextView.Text = $"{ViewModel.PaymentReview.AutomaticPaymentItem.TimeNumeral} " +
-				                                                          $"{ViewModel.PaymentReview.AutomaticPaymentItem.TimeInterval}";
-				AutoPayAmountLineItemView.LineItemPriceTextView.Text = ViewModel.PaymentReview.AutomaticPaymentItem.PriceDisplay;
-				// A null start date leaves this line's value empty.
-				AutoPayStartDateLineItemView.LineItemPriceTextView.Text = 
-                    ViewModel.PaymentReview.AutoPayStartDate?.ToString(shortDatePattern);
-			}
-			else
-			{
-				AutoPayDetailsContentLayout.Visibility = ViewStates.Gone;
-			}
+			UpdateAutoPayDetails(shortDatePattern);
 
 			// The action button is only set while the section is shown; when the section is
 			// hidden, the button goes with its parent layout.
@@ -264,13 +251,7 @@
 				{
 					NextStepsActionButton.Visibility = ViewStates.Visible;
 					NextStepsActionButton.Text = ViewModel.NextStepsActionPrompt;
-					NextStepsActionButton.OnClick(this,
-						(s, e) =>
-						{
-							// The click hands the request to the view model, which decides what
-							// the next step does.
-							ViewModel.NextStepsActionRequested();
-						});
+					// The click handler is attached once in SetupEventHandlers, not on each update.
 				}
 				else
 				{
@@ -286,6 +267,14 @@
 		protected override void SetupEventHandlers()
 		{
 			base.SetupEventHandlers();
+			// Attached here rather than in OnPaymentReviewUpdated, so that one tap stays one request
+			// however often the review changes. OnPaymentReviewUpdated decides whether the button is
+			// shown, and the view model decides what the next step does.
+			NextStepsActionButton.OnClick(this, (sender, args) =>
+			{
+				ViewModel.NextStepsActionRequested();
+			});
+
 			// The continue button returns to the dashboard whatever the review contains.
 			ContinueButton.OnClick(this, (sender, args) =>
 			{
@@ -293,6 +282,50 @@
 			});
 
 
+		}
+
+		/// <summary>
+		/// Shows the autopay section for a review that sets up autopay and hides it for any other.
+		/// </summary>
+		private void UpdateAutoPayDetails(string shortDatePattern)
+		{
+			var review = ViewModel.PaymentReview;
+
+			// When no autopay is being set up, the autopay section is hidden and its line items
+			// keep whatever text they had.
+			if (!review.ShouldSetupAutoPay)
+			{
+				AutoPayDetailsContentLayout.Visibility = ViewStates.Gone;
+				return;
+			}
+
+			AutoPayDetailsContentLayout.Visibility = ViewStates.Visible;
+
+			// Frequency text is TimeNumeral, a space, then TimeInterval, each rendered through
+			// string interpolation.
+			var paymentItem = review.AutomaticPaymentItem;
+			AutoPayFrequencyLineItemView.LineItemPriceTextView.Text =
+				$"{paymentItem.TimeNumeral} {paymentItem.TimeInterval}";
+			AutoPayAmountLineItemView.LineItemPriceTextView.Text = paymentItem.PriceDisplay;
+
+			// A null start date hides this line, description included; the other two stay.
+			var startDate = review.AutoPayStartDate?.ToString(shortDatePattern);
+			AutoPayStartDateLineItemView.LineItemPriceTextView.Text = startDate;
+			ShowOnlyWithValue(startDate, AutoPayStartDateLineItemView);
+		}
+
+		/// <summary>
+		/// Shows the given views when there is a value for them to present and hides them all when
+		/// there is none, so that a label never stands without its value.
+		/// </summary>
+		private static void ShowOnlyWithValue(string value, params View[] views)
+		{
+			var visibility = string.IsNullOrEmpty(value) ? ViewStates.Gone : ViewStates.Visible;
+
+			foreach (var view in views)
+			{
+				view.Visibility = visibility;
+			}
 		}
 
 		private void Localize()
